A failed start-up of the color print job can leave processes behind. If reading the setup directory from the target machine throws, the temporary host opened for that query keeps running. If either processing host fails to start while connecting, neither host is stopped. Both cases should clean up and still report the original failure, so a retry does not pile up on leftovers.

There are two gaps with the same shape: something is opened, a later call throws, and the cleanup is never reached. In AddSlave, the host returned by COMActivator.CreateExeHost is shut down only after CLRHost and the HostSvc query have both returned. In Connect, StopJTP runs only when ScreenJTP.CopySlave or CopyIJP throws, because the two Initiate calls come after the try block. The summary on Connect says that on any failure both hosts are stopped, so the code does not keep its own promise.

For AddSlave, take a machine where the GetBrabetraParam query throws. At present control leaves the method before ip.Shutdown(), and the helper host probably stays alive on that machine until something else ends it. With the query inside a try and the shutdown in a finally, the host is closed and the same exception carries on to the caller. When the query returns a path, the order is what it is today: query, shutdown, then the module path. I prefer finally to a catch that shuts down and rethrows, since the host has to go away on success as well and one call covers both. CreateExeHost stays ahead of the try, because if it throws there is no host to close.

For Connect, suppose both copies succeed, SlaveRIP.Initiate() returns and SlaveIJP.Initiate() throws. Today the exception escapes with the RIP host already started and StopJTP never called. With both Initiate calls inside the existing try, the existing catch calls StopJTP and rethrows, and base.Connect is still not reached. A separate try around the Initiate calls would only repeat the same catch body. Calling StopJTP when one or both hosts have not been initiated is nothing new, because a failed copy already does exactly that.

I leave base.Connect outside the try. If it throws, the hosts do remain started, but the base class may have its own way of handling that, and stopping the hosts underneath it needs checking first. The summary therefore has to say precisely which failures stop the hosts, and the comment in AddSlave should say the temporary host is closed even when the query fails. One limit remains in AddSlave: if ip.Shutdown() itself throws while the query's exception is on its way out, the shutdown error replaces it. I accept that, since a shutdown error already propagates today and swallowing it would change the successful path.

Tests should pin down three cases. A throwing setup query must still shut the temporary host down once and surface its own exception. A throwing Initiate, on either host, must lead to one StopJTP call, the same exception and no base.Connect. A clean run must initiate RIP, then IJP, then call base.Connect, with no StopJTP at all.

@@ -143,12 +143,20 @@
             bool noIdle = ServerConfig.ValueBool("NoIdle");
 
             var ip = COMActivator.CreateExeHost(host);
-            var ihp = COMActivator.CLRHost(ip);
-
-            // A temporary COM host on the machine is used only to read the setup directory, and it
-            // is shut down before any resource is loaded.
-            string setupPath = (string)ihp.HostSvc("GetBrabetraParam", new object[] { null, "PrinterJtp_SetupDir" });
-            ip.Shutdown();
+
+            // A temporary COM host on the machine is used only to read the setup directory. It is
+            // shut down before any resource is loaded, and also when the query fails, so that no
+            // host process is left behind on the machine.
+            string setupPath;
+            try
+            {
+                var ihp = COMActivator.CLRHost(ip);
+                setupPath = (string)ihp.HostSvc("GetBrabetraParam", new object[] { null, "PrinterJtp_SetupDir" });
+            }
+            finally
+            {
+                ip.Shutdown();
+            }
 
             // PDFRIP.dll is taken from PepRip\bin under the setup directory if it exists there.
             // Otherwise the bin path is used without a further check, and Load reports whether it
@@ -224,8 +232,9 @@
         }
 
         /// <summary>
-        /// Both copies must succeed before either host is initiated. On any failure both hosts are
-        /// stopped, the exception is rethrown, and base.Connect is not reached.
+        /// Both copies must succeed before either host is initiated. If a copy fails or a host
+        /// cannot be initiated, both hosts are stopped, the exception is rethrown, and
+        /// base.Connect is not reached.
         /// </summary>
         protected override void Connect(object pIUnk, uint dwJTPID)
         {
@@ -233,6 +242,11 @@
             {
                 ScreenJTP.CopySlave(SlaveRIP, dwJTPID);
                 CopyIJP(SlaveIJP, dwJTPID);
+
+                // The RIP host may already be running when the IJP host fails to start, so both
+                // calls share the cleanup below.
+                SlaveRIP.Initiate();
+                SlaveIJP.Initiate();
             }
             catch
             {
@@ -240,8 +254,6 @@
                 throw;
             }
 
-            SlaveRIP.Initiate();
-            SlaveIJP.Initiate();
             base.Connect(pIUnk, dwJTPID);
         }
 
